Create and GetOptimizedMesh each carry their own copy of the rules that turn a file name into a full X file path and reject a missing file. Those rules should exist once, so the two cannot drift apart. Results and error messages must stay as they are.

Both Create and GetOptimizedMesh split the incoming name with FileLocator.SeperatePath, fall back to the current directory when the path part is empty, join the two with a backslash, and throw if File.Exists says no. The statements are the same in both places, down to the message text. The only thing tying them together is a summary on GetOptimizedMesh saying it resolves the path in the same way as Create, which is a promise nothing enforces. If someone changes the fallback or the message in one method, the other silently keeps the old rule.

I move the sequence into one private static method, ResolveMeshFile, which returns the full name and hands the directory back through an out parameter. It has to be static because GetOptimizedMesh is. I considered returning only the full name, but Create probably still needs the directory further down, for files that sit next to the mesh, and splitting the name a second time there would bring back some of the repetition. GetOptimizedMesh simply receives a directory it has no other use for. Having one public method call the other is not an option, since Create works on an instance and GetOptimizedMesh returns a stream.

Take "tool.x" with C:\work as the current directory. Today the path part is empty, so both methods arrive at C:\work\tool.x, and if that file is absent they throw an Exception reading "Could not locate X file: C:\work\tool.x". With the shared method, both get the same string and the same exception, because the statements and their order are unchanged. For C:\parts\drill.x, assuming SeperatePath gives C:\parts without a trailing backslash, the fallback is skipped and the name comes back as C:\parts\drill.x before and after.

The check still happens ahead of the try block in Create, so a missing mesh file keeps its specific message and is not caught by that block. Public signatures do not move, so the object manager's call to ManualMesh.CreateObject needs no attention. The comment about bare names belongs with the shared rule and goes there, while the summary on GetOptimizedMesh stays true. A test should pin down that a missing bare name gives the same message, including the current directory, from both entry points.

@@ -99,17 +99,8 @@
 
             ExtendedMaterial[] materials = null;			
 			Microsoft.DirectX.GraphicsStream adjacency;			
-			string path, file;
-
-			FileLocator.SeperatePath(fileName, out file, out path);
-			if(path.Length == 0)
-				path = Directory.GetCurrentDirectory();
-
-			// A bare file name is resolved against the current directory; for example, "tool.x"
-			// becomes "<current directory>\tool.x".
-			fileName = String.Format("{0}\\{1}", path, file);
-			if(!File.Exists(fileName))
-				throw new Exception( String.Format("Could not locate X file: {0}", fileName) );
+			string path;
+			fileName = ResolveMeshFile(fileName, out path);
 			try
 			{
 				// Create the mesh from provided file name
@@ -247,18 +238,30 @@
         }
 
 		/// <summary>
+		/// Returns the full name of an existing X file, and its directory in path.
+		/// </summary>
+		private static string ResolveMeshFile(String fileName, out string path)
+		{
+			string file;
+			FileLocator.SeperatePath(fileName, out file, out path);
+			if(path.Length == 0)
+				path = Directory.GetCurrentDirectory();
+
+			// A bare file name is resolved against the current directory; for example, "tool.x"
+			// becomes "<current directory>\tool.x".
+			fileName = String.Format("{0}\\{1}", path, file);
+			if(!File.Exists(fileName))
+				throw new Exception( String.Format("Could not locate X file: {0}", fileName) );
+			return fileName;
+		}
+
+		/// <summary>
 		/// Resolves the path in the same way as Create, but keeps nothing on the instance.
 		/// </summary>
 		public static MemoryStream GetOptimizedMesh(Device device, String fileName)
 		{						
-			string path, file;
-			FileLocator.SeperatePath(fileName, out file, out path);
-			if(path.Length == 0)
-				path = Directory.GetCurrentDirectory();
-
-			fileName = String.Format("{0}\\{1}", path, file);
-			if(!File.Exists(fileName))
-				throw new Exception( String.Format("Could not locate X file: {0}", fileName) );
+			string path;
+			fileName = ResolveMeshFile(fileName, out path);
 
 			ExtendedMaterial[] materials = null;			
 			Microsoft.DirectX.GraphicsStream adjacency;
